When one adjustment hint is exactly zero, the callout tail is drawn on the wrong side. A tip straight below the body points up, and a tip straight left of it points right. The label also follows the wrong body position. Zero-offset tips should point where the hints say.

Both CreatePath and DrawText pick the quadrant from the signs of the two hints. There are explicit tests for the down-right, down-left and up-left combinations, and every other case falls into the final else, which is treated as up-right. Those tests use strict comparisons, so a hint of zero never counts as positive. As a result, "x zero, y down" and "x left, y zero" both land in the up-right quadrant. ww and wh hold only absolute distances, so the quadrant choice alone decides which side the tail and the shifted body end up on.

Take W = H = 100 with hints 0 and 80000. That gives ww = 50, wh = 130, and atan(130/50) ≈ 68.96°. Today bh = 360 − 68.96 = 291.04, which falls in the steep up-right branch. The tip is placed at (X + 50, Y) and the body is pushed down by 30, so the tail points up. With hints −60000 and 0, ww = 110, wh = 50, and atan ≈ 24.44°. Today bh = 335.56, and because wh ≤ H the tip lands at (X + 110, Y + 50), to the right of the body. The fix is to treat a zero hint as positive, so the last else only catches a right-and-up tip. The first example then gives bh = 68.96, which is the bottom-edge branch with the tip at (X + 50, Y + 130). The second gives bh = 155.56, which is the flat down-left branch with the tip at (X, Y + 50) and the body moved right by 10.

I considered special-casing zero with extra branches. Folding it into the sign tests is smaller, and it keeps the eight angle branches untouched. A negative zero hint has nowhere sensible to go in this scheme anyway.

DrawText repeats the same sign tests with xx and yy swapped, so it needs the identical change. Otherwise its text rectangle would be shifted for a body that CreatePath no longer moves. In the second example DrawText now shifts the label right by 10, which matches the body. One visible side effect is that hints 60000 and 0 still point right, but the tail base moves from 0.17H–0.42H to 0.58H–0.83H on the right edge. The default hints are both non-zero, so they are unaffected. Tests should pin the tip point for each single-zero combination and check that the DrawText rectangle coincides with the polygon's body corners.

@@ -75,11 +75,12 @@
             float xwLen = (float)(Math.Atan(rect.Width / rect.Height) * 180 / Math.PI);
             float bh = 0f;
             // bh is the tip's direction in degrees, from 0 to 360 with Y pointing down. Each
-            // quadrant adds its offset to atan(wh/ww), which lies in (0, 90). A zero hint falls
-            // into the last case.
-            if (yy > 0 && xx > 0)
+            // quadrant adds its offset to atan(wh/ww), which lies in (0, 90). A zero hint counts
+            // as positive, so a tip straight below or straight left of the centre keeps its side
+            // instead of falling into the up-right case.
+            if (yy >= 0 && xx >= 0)
                 bh = (float)(Math.Atan(wh / ww) * 180 / Math.PI);
-            else if (yy < 0 && xx > 0)
+            else if (yy < 0 && xx >= 0)
                 bh = 180f - (float)(Math.Atan(wh / ww) * 180 / Math.PI);
             else if (yy < 0 && xx < 0)
                 bh = 180f + (float)(Math.Atan(wh / ww) * 180 / Math.PI);
@@ -292,9 +293,10 @@
             // than from a passed rectangle.
             float xwLen = (float)(Math.Atan(Format.getDrawWidth() / Format.getDrawHeight()) * 180 / Math.PI);
             float bh = 0;
-            if (xx > 0 && yy > 0)
+            // A zero hint counts as positive, matching the quadrant tests in CreatePath.
+            if (xx >= 0 && yy >= 0)
                 bh = (float)(Math.Atan(wh / ww) * 180 / Math.PI);
-            else if (xx < 0 && yy > 0)
+            else if (xx < 0 && yy >= 0)
                 bh = 180f - (float)(Math.Atan(wh / ww) * 180 / Math.PI);
             else if (xx < 0 && yy < 0)
                 bh = 180f + (float)(Math.Atan(wh / ww) * 180 / Math.PI);
